Label generation and tracking validation in TrackingService fail silently. When GenerateTrackingLabels produces no label, it returns null and records nothing about why. A requested tracking that was not loaded leaves no record of its id, whether the label is built from the info values or the call throws. ValidateTracking returns an error value without recording the quantities, lengths, profiles and materials it compared. Support needs diagnostics for these outcomes that an operator can switch on and that are silent by default. Returned results, exceptions and stored data must stay exactly as they are today.

Two operations here make decisions that are hard to reconstruct afterwards: label generation and tracking validation. Both reduce several inputs to a very small answer. GenerateTrackingLabels ends in either a guid or null, and ValidateTracking ends in a result whose ValidationError says what kind of mismatch occurred, but not which values caused it. Neither leaves any record in the code I am about to change, so whoever investigates has to rerun the call with the same data.

The null result is the clearest gap. The comment above the return gives one reason for it, namely that every info asked for zero copies. Another reason is that none of the requested trackings were loaded, and the caller cannot tell the two apart. I want one warning at that point with the number of distinct requested ids, the ids themselves and the number of trackings loaded. A loaded count of 0 points to the lookup, while a positive count points to the requested copies.

The second gap is the branch for a tracking that is not among those loaded. Its comment says that only the Barcode type can still build a label from the info values alone and that any other type throws. Both outcomes deserve a warning. A label built that way depends entirely on what the caller sent, and a thrown exception is more useful when the tracking id is known. If I write the record at the top of the branch, before the barcode type is tested, one statement covers both cases.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no new constructor parameter, and a source created with only a name has its level set to Off. That default matters because the service probably runs in hosts that expect no new output. The alternative is to inject a logger, but that would change the constructor and everything that builds the service, which is too much for a handful of records. Trace.WriteLine would be shorter, but it has no level or source name to filter on.

The source is a private static readonly field named after the full type name, so the name an operator configures follows the class. I also want two event ids, one for labels and one for validation, so that a listener can filter one operation without parsing message text. Warnings are for outcomes that someone may need to act on. A batch that reaches the report service is recorded as Information.

That Information record belongs directly after CreateReportStockLabels returns. If the report service throws, no record claims that the batch was sent. It holds the label count, the number of distinct requested ids, the guid, the barcode type and the value of showQRCode. The guid is the useful key here because the same value goes back to the caller in the result, so a printed batch can be matched to its record.

Validation has a trap. When inputLength is greater than trackingLength, the block assigns (int)inputQuantity to tracking.Quantity. A record written at the end of the method that read tracking.Quantity would then show the input value as if it were the stored one, and it would do so exactly in the mismatch case that someone wants to understand. I therefore copy the quantity into a local just before that condition and use the local in the message. The assignment itself stays, because other code may depend on it.

Take a stored tracking with length 4000 and quantity 3, and a nestbar of length 4500 with an input quantity of 5. Today 4500 > 4000 holds, tracking.Quantity becomes 5, and the stored value 3 appears in no record. With the change, the assignment still happens and the result is the same, but once warnings are enabled the record reads quantity stored 3, input 5 and length stored 4000, nestbar 4500, along with the profile and material ids from both sides. If the nestbar were 3500 long, the block would be skipped and the local would simply match tracking.Quantity.

On the label side, suppose ids 7 and 12 are requested, both are loaded, and both infos ask for 0 copies. Today the method returns null and nothing else happens. Afterwards it still returns null, and the warning reports 2 requested ids, lists them and reports 2 loaded. If the lookup loads neither of them, the same record reports 0 loaded, which separates the two causes.

A validation that ends in OK is recorded at Verbose and any other value at Warning, so the routine case does not drown the interesting ones. When no tracking matches the number, an else branch records the number and the company id. The ValidationError is formatted through its enum, so combined flags probably appear as names if the enum carries the Flags attribute, and as a number otherwise. Either form identifies the outcome.

Some limits are deliberate. An info with zero copies next to others that do print gets no record of its own, since the caller asked for that. The label count in the Information record still reveals the difference. The joined list of ids is built even when the source is off, but only when no label was produced, so the cost is negligible. Every value in the messages either comes from an expression the method already uses or is a plain count, so the records should bring no new failure of their own. Creating, loading and expanding trackings or certificates, which other parts of the service rely on, needs nothing here.

A test should attach a listener to the source and pin down three things. A length mismatch must report the stored quantity rather than the input one, which is the easiest detail to break later. An unloaded tracking with a QR code type must produce the warning with its id before the exception leaves the method. Finally, a call that yields no label must still return null while producing one warning with the right loaded count. Running the same calls with the source at its default level should produce no output and identical results.

@@ -13,6 +13,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using ValvoNia.Base;
 	using ValvoNia.Base.Enums;
@@ -32,6 +33,26 @@
 	/// </summary>
 	internal partial class TrackingService : ServiceBase, ITrackingService
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Event id of the records written while generating tracking labels.
+		/// </summary>
+		private const int LabelsTraceEventId = 1;
+
+		/// <summary>
+		/// Event id of the records written while validating a tracking.
+		/// </summary>
+		private const int ValidationTraceEventId = 2;
+
+		/// <summary>
+		/// Trace source of the service, named after the full type name.
+		/// It writes nothing until a level is configured for it.
+		/// </summary>
+		private static readonly TraceSource trackingTrace = new TraceSource(typeof(TrackingService).FullName);
+
+		#endregion Diagnostics
+
 		#region Public Methods
 
 		public List<ICertificateDto> GetCertificatesByIds(HashSet<int> crtIds, CertificateExpandMode certificateExpandMode = CertificateExpandMode.None, TrackingExpandMode trackingExpandMode = TrackingExpandMode.None, DeliveryExpandMode deliveryExpandMode = DeliveryExpandMode.None, DeliveryDetailExpandMode deliveryDetailExpandMode = DeliveryDetailExpandMode.None, int? cpyId = null)
@@ -165,6 +186,20 @@
 							}
 							else
 							{
+								// Traced before the barcode type is tested, so the tracking id is
+								// recorded even when the branch below throws.
+								trackingTrace.TraceEvent(
+									TraceEventType.Warning,
+									LabelsTraceEventId,
+									"Label generation: tracking {0} was not loaded (barcode type {1}, copies {2}, length {3}, width {4}, location {5}, plate offcut {6}).",
+									info.TrackingId,
+									args.BarcodeType,
+									info.Copies,
+									info.Length,
+									info.Width,
+									info.LocationId,
+									info.PlateOffcutId);
+
 								// When the tracking is not among those loaded, only the Barcode
 								// type can still build a label from the info values alone; any
 								// other type throws.
@@ -279,6 +314,16 @@
 					var showQRCode = SpConfiguration.Value.GeneralConfiguration.QRCodeEnabled;
 					this.reportService.Value.CreateReportStockLabels(statisticInfos, showQRCode);
 
+					trackingTrace.TraceEvent(
+						TraceEventType.Information,
+						LabelsTraceEventId,
+						"Label generation: {0} label(s) for {1} requested tracking id(s) sent to the report service under guid {2} (barcode type {3}, QR code enabled: {4}).",
+						statisticInfos.Count,
+						trackingIds.Count,
+						labelsInfos,
+						args.BarcodeType,
+						showQRCode);
+
 					trackingLabelsGenerationResult = new TrackingLabelsGenerationResultDto
 					{
 						Guid = labelsInfos
@@ -286,6 +331,18 @@
 				}
 			}
 
+			if (trackingLabelsGenerationResult == null)
+			{
+				// The loaded count separates a failed lookup from infos that asked for no copies.
+				trackingTrace.TraceEvent(
+					TraceEventType.Warning,
+					LabelsTraceEventId,
+					"Label generation: no label produced for {0} requested tracking id(s) ({1}); {2} tracking(s) loaded.",
+					trackingIds.Count,
+					string.Join(", ", trackingIds),
+					trackings != null ? trackings.Count() : 0);
+			}
+
 			// The result stays null when no label was produced, for example when every info asked
 			// for zero copies.
 			return trackingLabelsGenerationResult;
@@ -324,6 +381,9 @@
 
 				var inputLength = validationInfo.NestbarLength;
 				var trackingLength = tracking.Length;
+
+				// Read before the block below overwrites it, so the trace shows the stored value.
+				var storedQuantity = tracking.Quantity;
 
 				if (inputLength > trackingLength)
 				{
@@ -349,6 +409,31 @@
 				// ceiling of 20 + 1500 gives 1520, which is wrapped as a millimeter Measurement
 				// and cast to double.
 				trackingValidationResult.ExpectedRemnantLength = (double)new Measurement(ValvoNia.Base.Enums.UOM.MILLIMETER, System.Math.Ceiling(validationInfo.NestbarRemnant + remnantLength), true);
+
+				trackingTrace.TraceEvent(
+					trackingValidationResult.ValidationError == ValidationError.OK ? TraceEventType.Verbose : TraceEventType.Warning,
+					ValidationTraceEventId,
+					"Tracking validation: tracking {0} in company {1} gives {2}. Quantity stored {3}, input {4}; length stored {5}, nestbar {6}; profile stored {7}, nestbar {8}; material stored {9}, nestbar {10}.",
+					validationInfo.TrackingNumber,
+					validationInfo.CompanyId,
+					trackingValidationResult.ValidationError,
+					storedQuantity,
+					inputQuantity,
+					trackingLength,
+					inputLength,
+					tracking.StockArticle.ProfileId,
+					validationInfo.NestbarProfileId,
+					tracking.StockArticle.MaterialId,
+					validationInfo.NestbarMaterialId);
+			}
+			else
+			{
+				trackingTrace.TraceEvent(
+					TraceEventType.Warning,
+					ValidationTraceEventId,
+					"Tracking validation: no tracking {0} found in company {1}.",
+					validationInfo.TrackingNumber,
+					validationInfo.CompanyId);
 			}
 
 			return trackingValidationResult;
